When a separation wall is laid over existing walls, every joint point is taken from the stored begin or end of the overlapped wall. A caller that knows better where such an end belongs, for instance on the separation line itself, has no way to say so, and the pending separation points then carry the stored position.

Let callers of the overlap and joint removal steps optionally choose the point for each wall end. That point should apply to matching and recording alike, for kept and deleted walls. Calls that choose nothing must give the same results as today.

RemoveJointInsertionElement handles one end of one wall, called insertion, against a separation wall. It reads the joint at that end from m_Parent.Prototype and then emits actions or stores an entry in the caller's separationPoints dictionary, whose key is a Point. That key is what interests me here, because it says where the end is taken to be, and whoever reads the dictionary afterwards has nothing else to go by.

Today the key can only come from the wall. A switch on jointType sets checkInsertionPoint to insertion.Begin for BeginEnd, to insertion.End for EndBegin, and to Point.Default for anything else. No parameter influences this. RemovingOverlappingWalls has the same limit one level up: it takes the separation, its element, the overlapping walls and the dictionary, and passes no position on.

The awkward part is that RemovingOverlappingWalls already works with a second set of positions. It decides which end goes first by testing separationElement.StartPoint against the EndPoint and StartPoint of the overlapping element, while the recorded key comes from the stored Wall. When a wall is being moved or laid down, the stored end and the place where the joint should sit can differ, and only the caller knows which one it wants. The planning counterpart of this view model already has a call that hands over its own point for a kept wall, so the need is a natural one for this kind of operation.

The option I want is a function from a wall and a joint type to a Point, optional and null by default, as the last parameter of both methods. RemovingOverlappingWalls hands it through on all four of its calls, and RemoveJointInsertionElement asks it for the point. If it is null, the point comes from the wall exactly as the switch gives it now.

A plain optional Point would look simpler, but it fits badly. RemovingOverlappingWalls covers many walls and two ends of each, so one point cannot serve it. It would also need a value that means "not given", and Point.Default is already a legitimate result of the default branch. A nullable Point would depend on whether Point is a struct or a class, which I would rather not build a signature on. A function answers per end and has a clear empty state.

I also considered letting RemovingOverlappingWalls use the element's own StartPoint and EndPoint as keys. That would change the keys for every present caller, and it would assume that the element coordinates are of the same type and in the same space as Wall.Begin and Wall.End. I cannot take that for granted, so the choice stays with the caller.

The switch is the real obstacle inside RemoveJointInsertionElement. It stands there five times, once in each branch that needs the point and twice more just before an entry is stored. On the kept path with an existing joint, checkInsertionPoint is worked out once for the matching check and then again after the dictionaries are copied. If I honoured the caller's point only at the first of these, the second would put the stored end back, and the method would match on one point and record another. That would be worse than not having the option.

So the point has to be settled once, at the top, and used everywhere below. I move the mapping from jointType to Begin, End or Point.Default into a small helper, GetDefaultInsertionPoint, and initialise checkInsertionPoint from either the caller's function or that helper. All five switches then have nothing left to do. This is no tidying for its own sake: each one left in place would be a spot where the caller's choice is lost.

Take a kept wall with Begin at (100, 40) and no joint stored at that end, and an empty separationPoints. Under the present lines the BeginEnd call stores an empty joint set and a remove set holding that wall with its joint type, under the key (100, 40). Under the new lines, with no function given, the helper returns insertion.Begin and the key is again (100, 40). With a function that returns (100, 50) for that end, the key becomes (100, 50), and the two dictionaries hold the same contents as before.

The second example is a deleted wall whose End is (300, 80), with a joint there that does not include the separation wall. If no recorded point matches, the present lines store a copy of the joints and a copy lacking the wall under (300, 80). With a function that places this end at (300, 90), the new lines use (300, 90) for the lookup and for the stored key alike. If the joint does include the separation wall, the point plays no part in the UpdateWallJoints action, so the option leaves that case alone.

Present callers need no change. The overlap step is called with four arguments, and the separation code calls RemoveJointInsertionElement with five, ending in true, so both still bind and get null for the new parameter. The order in which the ends are handled does not depend on the new parameter either: RemovingOverlappingWalls keeps its IsContainsLinePoint test as it is, and only the point that goes with each end, and so what it matches, can differ.

There is one timing difference. The point is now worked out before the joint lookup, so a supplied function runs once for every call, even for a deleted wall with no joint at that end, where its answer goes unused. For the default path this only means reading Begin or End a little earlier. I think one predictable call per end is easier to reason about than a call that depends on which branch is taken, and the parameter comment says so.

A caller's function can send two ends to the same point. That is treated as two coincident ends are today: a kept end with a joint is not recorded when a recorded point already matches it, and a kept end without one is skipped when the key exists. I leave both rules as they are, along with the comparison against the LastOrDefault key. A caller that mixes calls with and without the function on one dictionary has to keep in mind that matching then compares chosen points with stored ones; whether a later step should pass the function too has to be checked where it is first used.

A test should pin the default first: for both ends, kept and deleted, the keys and actions without the function equal those from Begin and End. Then it should pass a function that shifts one end and check that the kept path with a joint, the kept path without a joint and the deleted path each store the shifted key. The kept path with a joint and the deleted path matter most, since those are where the point is worked out twice today. Last, a run through RemovingOverlappingWalls with the separation start on and off the element line should show that both orderings hand the function on for both ends.

@@ -68,7 +68,14 @@
 			return listUpdatingDifferenceJoints;
 		}
 
-		private List<LorlaTo.Core.Data.Predictive.ZoneActionDescription> RemovingOverlappingWalls(Wall separation, MapViewWallElement separationElement, Dictionary<Wall, (MapViewWallElement element, bool isDeleted)> overlappingWalls, Dictionary<Point, (Dictionary<Wall, int> updateJoint, Dictionary<Wall, int> removeJoint)> separationPoints)
+		/// <summary>
+		/// Returns RemoveWall actions for the overlapping walls flagged as deleted, followed by the
+		/// joint actions for both ends of every overlapping wall.
+		/// </summary>
+		/// <param name="resolveInsertionPoint">Optional. Gets an overlapping wall and a joint type and
+		/// returns the point that this end is matched and recorded under in separationPoints. When
+		/// null, the wall's own Begin and End are used.</param>
+		private List<LorlaTo.Core.Data.Predictive.ZoneActionDescription> RemovingOverlappingWalls(Wall separation, MapViewWallElement separationElement, Dictionary<Wall, (MapViewWallElement element, bool isDeleted)> overlappingWalls, Dictionary<Point, (Dictionary<Wall, int> updateJoint, Dictionary<Wall, int> removeJoint)> separationPoints, Func<Wall, int, Point> resolveInsertionPoint = null)
 		{
 			List<LorlaTo.Core.Data.Predictive.ZoneActionDescription> listRemovingOverlappingWalls = new List<LorlaTo.Core.Data.Predictive.ZoneActionDescription>();
 			LorlaTo.Core.Data.Predictive.ZoneActionDescription actionDescription;
@@ -91,26 +98,50 @@
 				// checks separationPoints against what earlier calls added.
 				if (MathShape.IsContainsLinePoint(separationElement.StartPoint, overlappingWall.Value.element.EndPoint, overlappingWall.Value.element.StartPoint))
 				{
-					listRemovingOverlappingWalls.AddRange(RemoveJointInsertionElement(separation, overlappingWall.Key, separationPoints, (int)JointIndexEnum.BeginEnd, overlappingWall.Value.isDeleted));
-					listRemovingOverlappingWalls.AddRange(RemoveJointInsertionElement(separation, overlappingWall.Key, separationPoints, (int)JointIndexEnum.EndBegin, overlappingWall.Value.isDeleted));
+					listRemovingOverlappingWalls.AddRange(RemoveJointInsertionElement(separation, overlappingWall.Key, separationPoints, (int)JointIndexEnum.BeginEnd, overlappingWall.Value.isDeleted, resolveInsertionPoint));
+					listRemovingOverlappingWalls.AddRange(RemoveJointInsertionElement(separation, overlappingWall.Key, separationPoints, (int)JointIndexEnum.EndBegin, overlappingWall.Value.isDeleted, resolveInsertionPoint));
 				}
 				else
 				{
-					listRemovingOverlappingWalls.AddRange(RemoveJointInsertionElement(separation, overlappingWall.Key, separationPoints, (int)JointIndexEnum.EndBegin, overlappingWall.Value.isDeleted));
-					listRemovingOverlappingWalls.AddRange(RemoveJointInsertionElement(separation, overlappingWall.Key, separationPoints, (int)JointIndexEnum.BeginEnd, overlappingWall.Value.isDeleted));
+					listRemovingOverlappingWalls.AddRange(RemoveJointInsertionElement(separation, overlappingWall.Key, separationPoints, (int)JointIndexEnum.EndBegin, overlappingWall.Value.isDeleted, resolveInsertionPoint));
+					listRemovingOverlappingWalls.AddRange(RemoveJointInsertionElement(separation, overlappingWall.Key, separationPoints, (int)JointIndexEnum.BeginEnd, overlappingWall.Value.isDeleted, resolveInsertionPoint));
 				}
 			}
 			return listRemovingOverlappingWalls;
 		}
 		
 		/// <summary>
+		/// Stored point of one end of insertion: BeginEnd gives Begin, EndBegin gives End, any
+		/// other value gives Point.Default.
+		/// </summary>
+		private static Point GetDefaultInsertionPoint(Wall insertion, int jointType)
+		{
+			switch (jointType)
+			{
+				case (int)JointIndexEnum.BeginEnd:
+					return insertion.Begin;
+				case (int)JointIndexEnum.EndBegin:
+					return insertion.End;
+				default:
+					return Point.Default;
+			}
+		}
+
+		/// <summary>
 		/// Returns actions only when isRemoved is true; when false it never adds to the list and
-		/// only records entries in separationPoints. jointType selects the end of insertion:
-		/// BeginEnd uses Begin, EndBegin uses End, any other value uses Point.Default.
-		/// </summary>
-		private List<LorlaTo.Core.Data.Predictive.ZoneActionDescription> RemoveJointInsertionElement(Wall wall, Wall insertion, Dictionary<Point, (Dictionary<Wall, int> updateJoint, Dictionary<Wall, int> removeJoint)> separationPoints, int jointType, bool isRemoved = true)
-		{
-			Point checkInsertionPoint;
+		/// only records entries in separationPoints. jointType selects the end of insertion whose
+		/// joint is read; its point comes from resolveInsertionPoint if given, otherwise from
+		/// GetDefaultInsertionPoint.
+		/// </summary>
+		/// <param name="resolveInsertionPoint">Optional. Gets insertion and jointType and returns the
+		/// point that this end is matched and recorded under. Called once per call, even if the end
+		/// has no joint.</param>
+		private List<LorlaTo.Core.Data.Predictive.ZoneActionDescription> RemoveJointInsertionElement(Wall wall, Wall insertion, Dictionary<Point, (Dictionary<Wall, int> updateJoint, Dictionary<Wall, int> removeJoint)> separationPoints, int jointType, bool isRemoved = true, Func<Wall, int, Point> resolveInsertionPoint = null)
+		{
+			// One point serves both the matching against separationPoints and the recorded key.
+			Point checkInsertionPoint = resolveInsertionPoint != null
+				? resolveInsertionPoint(insertion, jointType)
+				: GetDefaultInsertionPoint(insertion, jointType);
 			List<LorlaTo.Core.Data.Predictive.ZoneActionDescription> listRemoveJointInsertionElement = new List<LorlaTo.Core.Data.Predictive.ZoneActionDescription>();
 			LorlaTo.Core.Data.Predictive.ZoneActionDescription actionDescription;
 			if (!isRemoved)
@@ -118,18 +149,6 @@
 				//Update insertion joints
 				if (m_Parent.Prototype.TryGetWallJoint(insertion, jointType, out var mainJoints))
 				{
-					switch (jointType)
-					{
-						case (int)JointIndexEnum.BeginEnd:
-							checkInsertionPoint = insertion.Begin;
-							break;
-						case (int)JointIndexEnum.EndBegin:
-							checkInsertionPoint = insertion.End;
-							break;
-						default:
-							checkInsertionPoint = Point.Default;
-							break;
-					}
 					// A kept wall's existing joint is recorded only if it does not already include
 					// the separation wall and no recorded point matches this end by IsEqualPoints
 					// with argument 3.
@@ -141,18 +160,6 @@
 						mainJoints = mainJoints.ToDictionary(o => o.Key, o => o.Value);
 						var removedJoints = mainJoints.ToDictionary(o => o.Key, o => o.Value);
 						
-						switch (jointType)
-						{
-							case (int)JointIndexEnum.BeginEnd:
-								checkInsertionPoint = insertion.Begin;
-								break;
-							case (int)JointIndexEnum.EndBegin:
-								checkInsertionPoint = insertion.End;
-								break;
-							default:
-								checkInsertionPoint = Point.Default;
-								break;
-						}
 						// Skips adding when the key that LastOrDefault returns already equals this
 						// point, as happens when the same end was just recorded.
 						if (separationPoints.LastOrDefault().Key != checkInsertionPoint)
@@ -168,18 +175,6 @@
 					// remove set holding just this insertion end.
 					mainJoints = new Dictionary<Wall, int>();
 					var removedJoints = new Dictionary<Wall, int>{{insertion, jointType}};
-					switch (jointType)
-					{
-						case (int)JointIndexEnum.BeginEnd:
-							checkInsertionPoint = insertion.Begin;
-							break;
-						case (int)JointIndexEnum.EndBegin:
-							checkInsertionPoint = insertion.End;
-							break;
-						default:
-							checkInsertionPoint = Point.Default;
-							break;
-					}
 					if (!separationPoints.ContainsKey(checkInsertionPoint))
 					{
 						separationPoints.Add(checkInsertionPoint, (mainJoints, removedJoints));
@@ -190,18 +185,6 @@
 			{
 				if (m_Parent.Prototype.TryGetWallJoint(insertion, jointType, out var joints))
 				{
-					switch (jointType)
-					{
-						case (int)JointIndexEnum.BeginEnd:
-							checkInsertionPoint = insertion.Begin;
-							break;
-						case (int)JointIndexEnum.EndBegin:
-							checkInsertionPoint = insertion.End;
-							break;
-						default:
-							checkInsertionPoint = Point.Default;
-							break;
-					}
 					if (joints.ContainsKey(wall))
 					{
 						// When the joint already includes the separation wall, the action keeps
@@ -242,18 +225,6 @@
 							var removedJoints = joints.ToDictionary(o => o.Key, o => o.Value);
 							removedJoints.Remove(insertion);
 
-							switch (jointType)
-							{
-								case (int)JointIndexEnum.BeginEnd:
-									checkInsertionPoint = insertion.Begin;
-									break;
-								case (int)JointIndexEnum.EndBegin:
-									checkInsertionPoint = insertion.End;
-									break;
-								default:
-									checkInsertionPoint = Point.Default;
-									break;
-							}
 							if (separationPoints.LastOrDefault().Key !=checkInsertionPoint)
 							{
 								separationPoints.Add(checkInsertionPoint, (joints, removedJoints));
